When a referral code from a Facebook invite is found, the debug dialog in non-production builds says "Add Referral Code from …" as soon as the request goes out. It says this even when the server later rejects the code and nothing is stored. Testers therefore cannot tell from the dialog whether a referral really registered. Callers of the registration also only learn that a request was sent, never how it ended.

The registration should be able to report the server's actual answer, accepted or not and with the server's error code, once it arrives. The debug dialog should show that answer. Existing callers must keep working unchanged.

Today `CheckInviteRequestsForReferral` calls `RegisterReferralFromFacebook` and branches on its boolean result. When the result is true, it shows "Add Referral Code from " plus `lastRequest.From` in non-production builds. When it is false, it shows "Can not add Referral Code from …". The comments already admit that true only means the request was sent. `RegisterReferralFromFacebook` returns true right after handing the POST to `SendRequestAndRefreshAccessTokenIfNeeded`, before the reply delegate runs. If that delegate later gets a code other than `BCDXAPIServerErrorCodes.NONE`, it does nothing, and nobody is told.

The cause is structural. The only outcome the method exposes is synchronous, but the interesting outcome is asynchronous. The debug dialog is wired to the synchronous one, so it reports a success that may never happen. This is exactly the case a tester would want the dialog for.

What I want is an optional completion callback on the registration. It receives whether the server accepted the code and the error code it returned. `CheckInviteRequestsForReferral` then uses that callback to show the dialog. The existing one-argument `RegisterReferralFromFacebook(string)` must stay, with the same return value and side effects. I keep it as an overload that forwards to the new two-argument form with a null callback. I prefer an overload to an optional parameter because it keeps the existing signature exactly as it is for anything compiled against it.

The callback type is `Action<bool, BCDXAPIServerErrorCodes>`. `System` is already imported, and the file already uses `Action<BCDXAPIServerErrorCodes, JSONNode>` for a field, so this introduces nothing new. The bool is simply `code == BCDXAPIServerErrorCodes.NONE`, the same test the reply delegate already uses to decide whether to store `ReferrerData`. The callback is invoked after the storing and `ForceSave`. That way a listener that reads `ReferrerData` on success sees the saved value. It is invoked only when not null, so the forwarding overload behaves exactly as before.

I considered making the method return nothing and always report through the callback, including the refusal when `ReferrerData` is already set. That would change the public return value. The call in the authenticator path goes through `CheckInviteRequestsForReferral` and not this method, but other callers may rely on the bool. So the synchronous refusal stays a plain false return, and the callback is not invoked in that case. I note this in a comment on the new overload, so nobody waits for a callback that never comes after a false.

On the dialog side, there are now three messages instead of two. The synchronous false still shows "Can not add Referral Code from …", unchanged. The asynchronous success shows the old "Add Referral Code from …" text, but only after the server accepts. The asynchronous failure shows "Server rejected Referral Code from …" followed by the error code in parentheses. The two old branches duplicated the whole `BCDXGUIMessageDialog.Show` call with its always-true delegate and the production check. A third copy would be silly, so I pull that into a small private helper that takes the message and returns early in production builds. The title "Debug" and the OK button stay as they are.

The lambda captures `lastRequest`. That is a local, and it is not reassigned after selection, so reading `lastRequest.From` inside the callback when the reply arrives gives the same sender as before. I concatenate `From` directly rather than copying it into a typed local, because I do not want to assume its type. The original code only ever concatenated it.

Take an example. A fresh request carries referral "abc12", and `ReferrerData` is `string.Empty`. The server answers with some error code other than NONE. Under the present lines, the POST goes out with code "ABC12" and the method returns true. The tester immediately sees "Add Referral Code from X", and `ReferrerData` stays empty. Under the new lines, the same POST goes out and no dialog appears yet. When the reply arrives, the callback gets false and that code, and the tester sees "Server rejected Referral Code from X (…)" with the enum name in the parentheses. If the server answers NONE instead, the JSON is stored and saved as before. Then the dialog reads "Add Referral Code from X", only after that point.

A second example: `ReferrerData` already holds a previous reply. Both versions return false before any request or log. Both show "Can not add Referral Code from X". The new callback is never invoked.

In production builds nothing visible changes. The helper returns before showing anything, and the registration itself posts and stores exactly as before. The reply delegate's only new behaviour is the guarded callback invocation after the existing branch. The form field "code", the URL "/api/referral-register/" and the stored `ReferrerData` format stay untouched, so the server and saved data are unaffected.

Two comments become false and need mending. The file header says the debug dialog tells whether the code was sent; it now reports a refusal to send, or else the server's verdict. The comment above the final `return true` says the caller has already received true on a server error; that is still so, but it should point to the callback as the way to learn the real outcome. I also reword the comment at the call site to say the outcome arrives later through the callback.

A test should pin down four things. With a null callback, the single-argument method returns true and stores data on NONE exactly as now. With a callback, the callback fires once with true and NONE after `ReferrerData` is saved. On an error code, it fires once with false and that code, and leaves `ReferrerData` empty. When `ReferrerData` is non-empty, it returns false and never fires. For the dialog, the test should check that nothing is shown between sending and the reply in non-production builds, and that nothing is shown at all in production builds.

@@ -5,8 +5,8 @@
  * results. It picks the newest request by CreateTime and drops it when it is older than two days
  * or has no referral data. It then calls RegisterReferralFromFacebook, which refuses when
  * ReferrerData is already set and otherwise posts the upper-cased code and stores the server's
- * JSON reply as ReferrerData. Non-production builds show a debug dialog saying whether the code
- * was sent.
+ * JSON reply as ReferrerData. Non-production builds show a debug dialog when the code cannot be
+ * sent and, once the server replies, whether it accepted the code.
  */
 using UnityEngine;
 using System;
@@ -55,38 +55,44 @@
             if (lastRequest.Data == null || string.IsNullOrEmpty(lastRequest.Data.referral))
                 return;
 
-            // True here only means the request was sent, not that the server accepted the code.
-            if (RegisterReferralFromFacebook(lastRequest.Data.referral))
-            {
-                if (!RENNETRA.Build.ThisAppManifest.Instance.IsProduction)
+            // True here only means the request was sent, not that the server accepted the code;
+            // the server's verdict arrives later through the completion callback.
+            bool sent = RegisterReferralFromFacebook(lastRequest.Data.referral,
+                delegate(bool accepted, BCDXAPIServerErrorCodes code)
                 {
-                    BCDXGUIMessageDialog.Show(
-                        delegate(RENNETRADialogResult r)
-                        {
-                            return true;
-                        },
-                        "Add Referral Code from " + lastRequest.From,
-                        "Debug",
-                        RENNETRAMessageBoxButtons.OK);
-                }
-            }
-            else
-            {
-                if (!RENNETRA.Build.ThisAppManifest.Instance.IsProduction)
+                    if (accepted)
+                        ShowReferralDebugDialog("Add Referral Code from " + lastRequest.From);
+                    else
+                        ShowReferralDebugDialog("Server rejected Referral Code from " + lastRequest.From + " (" + code + ")");
+                });
+
+            if (!sent)
+                ShowReferralDebugDialog("Can not add Referral Code from " + lastRequest.From);
+        }
+
+        void ShowReferralDebugDialog(string message)
+        {
+            if (RENNETRA.Build.ThisAppManifest.Instance.IsProduction)
+                return;
+
+            BCDXGUIMessageDialog.Show(
+                delegate(RENNETRADialogResult r)
                 {
-                    BCDXGUIMessageDialog.Show(
-                        delegate(RENNETRADialogResult r)
-                        {
-                            return true;
-                        },
-                        "Can not add Referral Code from " + lastRequest.From,
-                        "Debug",
-                        RENNETRAMessageBoxButtons.OK);
-                }
-            }
+                    return true;
+                },
+                message,
+                "Debug",
+                RENNETRAMessageBoxButtons.OK);
         }
 
         public bool RegisterReferralFromFacebook(string referralId)
+        {
+            return RegisterReferralFromFacebook(referralId, null);
+        }
+
+        // onComplete, when given, is called once the server replies, with whether the code was
+        // accepted and the server's error code. It is not called when this returns false.
+        public bool RegisterReferralFromFacebook(string referralId, Action<bool, BCDXAPIServerErrorCodes> onComplete)
         {
             // The comparison is against string.Empty, so any other value, including null, counts
             // as an existing referrer and stops the registration.
@@ -111,9 +117,12 @@
                         RENNETRAUserData.instance.ReferrerData = data.ToString();
                         RENNETRAUserData.instance.ForceSave();
                     }
+
+                    if (onComplete != null)
+                        onComplete(code == BCDXAPIServerErrorCodes.NONE, code);
                 });
             // Returns before the reply arrives; on a server error nothing is stored, although the
-            // caller has already received true.
+            // caller has already received true. The real outcome is reported through onComplete.
             return true;
         }
 	}
